The ship design drawing tutorial does per-frame work that achieves nothing. While a step is current, every frame drives a procedure that no step ever fills, and each step allocates that procedure when it is created. The step that pans to the selected ship also looks up the same sim camera repeatedly in the frame where it builds the highlight. This is waste on the in-game update path. Steps should cost nothing per frame and should not repeat lookups when they start. The pan, the highlight, command completion and the base class's own update must stay as they are.

The per-frame path here is the Update override. When m_current is set it calls the step's Update, which does one thing: m_proc.Execute(). Then it calls base.Update(). The step base class creates m_proc with a field initialiser, so every step allocates a Procedure whether it needs one or not. Nothing in the step classes puts work into it, and they are nested without an access modifier, so they are private and no outside code can derive from them and fill it. The per-frame call therefore drives an empty object.

The cause is a shape meant for steps that spread over several frames. The steps here do everything in their constructors and set m_done there, so by the time a frame could reach them there is nothing left to advance. What remains is one poll of m_done, which IsTutorialCommandDone on the step already answers. The gain per frame is small, but it is pure overhead on a path the game runs continuously, and removing it also makes the class easier to read.

I considered keeping the machinery and guarding it, either by skipping the call once m_done is true or by creating the Procedure on first use. Both keep a branch and a field alive for a case that does not occur, and the guard would still run every frame. Removing the Procedure, the step's Update and the outer override is simpler and leaves nothing to execute. Once the override only forwarded to base.Update(), it would have no reason to exist: a call to Update on this tutorial resolves to the inherited method, which is exactly what the override ended with.

The other waste is in the constructor that starts the camera pan. It goes through tutorial.m_sim_main for the ship position, the rotation, the orthographic size, the move and the UI control, five reads in all, and three of those go on through GetCamera. I have not established how expensive GetCamera is, so it still has to be checked whether it does more than return a field. Either way the three reads want the same camera within a few consecutive statements, so one read is enough. I keep the order, with the ship position read first and the camera after it, so a missing selected ship still fails at the same point. The camera local uses var, because its declared type does not appear in these lines and guessing it would be wrong.

Take a step that stays current for three frames. Under the present lines, creating it allocates one Procedure and the three frames make three Execute calls, none of which has anything to run. Under the new lines there is no allocation and no call, while base.Update() still runs three times through inheritance. The step's m_done is the same in both cases, so completion is reported no earlier and no later.

For the pan, suppose the camera's orthographicSize is 5. Today MoveHorizontal receives the ship position, the current rotation, 5, 0.2f and UITweener.Method.EaseInOut after three GetCamera reads. Afterwards it receives the same five arguments after one read. The ShipDesignDrawing control is still reached through the same SimMain, now held in a local.

The one assumption to verify is that Execute on an empty Procedure has no side effect. That is probably so, given that it is created fresh for each step and nothing else holds it, but it deserves a look before this goes in. The tutorial is registered by type in TutorialManager under SIM_ShipDesignDrawing, and that keeps working because the class name and its public constructor do not change.

Two comments need attention. The summary on m_current calls it the step that is running now, which misleads once no step runs across frames, so it should say the step is waiting to be reported as done. The step base class should state that steps work in their constructors, so that anyone adding a longer step knows to bring per-frame driving with it. A test should pin down that each command still reports done exactly once, that the inherited Update is still reached every frame, and that the pan gets the same arguments.

@@ -13,8 +13,9 @@
 public class TutorialSimShipDesignDrawing : TutorialPhaseSequenceBase
 {
     /// <summary>
-    /// Step that is running now. It is null between commands, in which case IsTutorialCommandDone
-    /// returns false.
+    /// Step whose completion has not been reported yet. Its work is already over when it is stored
+    /// here, so it needs no per-frame update. It is null between commands, in which case
+    /// IsTutorialCommandDone returns false.
     /// </summary>
     TutorialSimShipDesignDrawingBase	m_current = null;
 	MapMain							m_map_main;
@@ -68,14 +69,11 @@
 		return(result);
 	}
 
-	public override void Update()
-	{
-		if (null != m_current){
-		    m_current.Update();
-		}
-		base.Update();
-	}
-
+	/// <summary>
+	/// Base of the one-shot steps. A step does all its work in its constructor and sets m_done
+	/// there, so nothing is driven per frame. A step that has to span several frames would need
+	/// its own update, called from an Update override of the tutorial.
+	/// </summary>
 	abstract class TutorialSimShipDesignDrawingBase
 	{
 		#region Public API
@@ -83,11 +81,6 @@
 		public bool IsTutorialCommandDone()
 		{
 			return(m_done);
-		}
-
-		public void Update()
-		{
-			m_proc.Execute();
 		}
 
 		public virtual bool DummyCommunication(System.Type type, Action<bool, ServerWebResponse> callback)
@@ -100,9 +93,6 @@
 
 		protected bool			m_done = false;
 		protected TutorialSimShipDesignDrawing			m_tutorial;
-		
-		
-		protected Procedure		m_proc = new Procedure();
 		
 		protected TutorialSimShipDesignDrawingBase(TutorialSimShipDesignDrawing tutorial)
 		{
@@ -119,12 +109,15 @@
 
 			// Moves the camera over 0.2 to the selected ship, keeping the current rotation and
 			// orthographic size.
-			Vector3 pos = tutorial.m_sim_main.GetFleetSetManager.m_selected_sim_ship.transform.position;
-			Quaternion rot = tutorial.m_sim_main.GetCamera.transform.rotation;
-			float orthographic = tutorial.m_sim_main.GetCamera.camera.orthographicSize;
-			tutorial.m_sim_main.GetCamera.MoveHorizontal(pos, rot, orthographic, 0.2f, UITweener.Method.EaseInOut);
+			SimMain sim_main = tutorial.m_sim_main;
+			Vector3 pos = sim_main.GetFleetSetManager.m_selected_sim_ship.transform.position;
+			// Looked up once and used for both reads and the move.
+			var sim_camera = sim_main.GetCamera;
+			Quaternion rot = sim_camera.transform.rotation;
+			float orthographic = sim_camera.camera.orthographicSize;
+			sim_camera.MoveHorizontal(pos, rot, orthographic, 0.2f, UITweener.Method.EaseInOut);
 
-			GameObject go = m_tutorial.m_sim_main.GetSimUI.m_fleet_set_ui.ShipDesignDrawing;
+			GameObject go = sim_main.GetSimUI.m_fleet_set_ui.ShipDesignDrawing;
 			// The sprite is read from the control itself, not from its children.
 			UISprite sprite = go.GetComponent<UISprite>();
 
